When the progress dialog runs in step mode without a usable total (a main or sub step count still at zero, or a negative main count because the amount of work is not known), it shows nonsense such as "NaN%", or "110.0%" beside a full green bar. A user takes that for a finished or broken operation. In this state the dialog should show no percentage, and the bar should show a smoothly moving sign of activity that cannot be read as progress. Once a positive total is available, the normal percentage and red-to-green bar should take over without reopening the dialog.

The redraw divides by the total without ever asking whether there is one. It derives the pixel scale from ProgressSize.Width / total, clamps current, and then uses current / total for the percentage text and both colour channels. That is sound for a positive total. At zero or below, the clamps and the division work against each other, and the result still goes to the user as if it were a measurement.

The negative case is the most misleading. Take plain counting with m_ProgessMessageMainStep at -1 and m_ProgessMessageMainIndex at 0. Total is -1 and current is 0, so the first clamp does nothing. The overshoot check then sees -1 < 0 and sets current to -1.1. The ratio is 1.1, which prints as "110.0%". Green comes out as 280 and red as -25, which the later limits bring to 255 and 0. The scale is -445 pixels per unit, so the fill is 489.5 pixels wide on a 445-pixel bitmap. An operation of unknown length therefore opens with a completely full, completely green bar.

The zero case is just as poor. With both the main total and the main index at 0, the ratio is 0 / 0, which formats as "NaN%". The scale is infinite, so the fill width is not a number either, and I would rather not depend on what the drawing call does with such a rectangle. This state is easy to reach: the program sets the main index to 0 and copies the main total from an argument when it opens the dialog, so a caller that learns its total later probably passes through it.

What is missing is a separate display state for an unknown total. I decide it right after total and current have been worked out, with a single test: total is zero or less. Testing the computed total rather than the individual counters covers plain and sub-step counting alike, including a positive main count whose sub count is still zero. It also leaves everything before that point alone, so the counters are read exactly as they are today.

In the unknown state the label text becomes an empty string and the bar rectangle comes from a small helper that slides a fixed block along the bar. In the known state the present arithmetic stays: the same scale, the same two clamps and the same format string. I keep the ratio in a local so that the text and the colours share one value, and it stays at 0 when there is no total. That way the colour lines never meet a division by zero, even though their result is unused in that case.

I considered simply printing "0.0%" with an empty bar. It would remove the nonsense, but a long operation would then look stuck, and zero percent is still a claim the dialog cannot support. Switching the picture box to a standard progress bar in marquee style is another route, but it would bring a second control with its own look into a dialog that already paints its own bitmap. Reusing that bitmap path needs only a different rectangle and a different brush colour.

The block is 90 pixels wide and moves 20 pixels per redraw, starting at the left edge. On the 445-pixel bar it is drawn at 0, 20 and so on up to 440; the next step would be 460, which lies past the edge, so it re-enters at -70. There 20 of its pixels are in view, and at 440 there are still 5, so no redraw leaves the bar empty. Its colour is a fixed blue, because anything on the red-to-green scale would suggest how far the work has come.

Timing matters here. The polling loop sleeps 500 ms between passes, which suits a number but makes a moving block jump twice a second. While the total is unknown I shorten the sleep to 100 ms, so one crossing takes a little under three seconds. The cost is more frequent calls onto the UI thread, each painting one small bitmap, and the rest of the redraw runs at that rate too, so a changed message also shows up sooner. With a positive total the interval remains 500 ms.

The flag that selects the interval is written by the redraw on the UI thread and read by the polling thread, so I make it volatile. Invoke waits for the redraw to finish, which means the loop normally reads the state just computed, including on the very first pass. The block position is touched only inside the redraw and needs no such care.

The switch between the states needs no call from outside, because the decision is made afresh on every redraw. If a caller raises m_ProgessMessageMainStep from 0 to 10 with the index at 3, the next pass computes 3 / 10, shows "30.0%" and paints a fill of 133.5 pixels from the left. Should the total drop back to zero, the block resumes from its last position, which seems harmless.

Known totals must not shift at all. With a total of 40 and a current value of 13, the present lines give "32.5%", red 173, green 82 and a fill of about 144.6 pixels; the new ones give the same, since the operations are identical. An overshoot of 12 against 10 still ends at 9.9 and "99.0%", because both clamps stay in force whenever the total is positive.

A test should pin down the label and the bar for main totals of -1 and 0 in plain counting, and for a positive main count with a zero sub count in sub-step counting: empty text, and a block whose left edge changes between two redraws. It should then set a positive total on the same open dialog and expect the percentage back. The wrap at the right edge deserves its own check. The comments that give 500 ms as the only interval become false with this behaviour, so I bring them into line as well.

@@ -2,8 +2,10 @@
  * Shows a borderless, always-on-top progress dialog whose text, optional percentage bar and
  * Cancel/OK buttons are driven by public fields that nothing in this class sets besides a reset
  * and a clamp. When step display is enabled, the Load handler starts a background thread that
- * every 500 ms marshals a redraw onto the UI thread. The redraw turns the main/sub step counters
- * into a percentage, paints a red-to-green bar bitmap and syncs the message label. Cancel or
+ * every 500 ms marshals a redraw onto the UI thread, or every 100 ms while the total is unknown.
+ * The redraw turns the main/sub step counters into a percentage and a red-to-green bar bitmap, or
+ * slides a plain block along the bar when the total is zero or less, and syncs the message label.
+ * Cancel or
  * Escape only raises m_bCancel and changes the text; the form keeps running until closed, when the
  * thread's flag is cleared and the cancel state becomes DialogResult.Cancel.
  */
@@ -49,6 +51,14 @@
         private PictureBox picProgress;
         private Panel panel1;
         private bool m_bSubStep = true;
+        /// <summary>
+        /// Set by each redraw that finds no positive total; the polling thread reads it to pick its
+        /// sleep. The block shown meanwhile is MarqueeWidth wide and moves MarqueeStep per redraw.
+        /// </summary>
+        private volatile bool m_bUnknownTotal;
+        private int m_nMarqueeLeft;
+        private const int MarqueeWidth = 90;
+        private const int MarqueeStep = 20;
         /// <summary>
         /// Size of the bar bitmap; it stays empty until Load assigns it.
         /// </summary>
@@ -190,24 +200,38 @@
                         total = m_ProgessMessageMainStep;
                         current = m_ProgessMessageMainIndex;
                     }
-                    // Pixels per unit; for the example above 445 / 40 = 11.125, giving a fill 13 ×
-                    // 11.125 ≈ 144.6 pixels wide.
-                    double scale = ProgressSize.Width / total;
-                    if (current < 0.0)
-                    {
-                        current = 0.0;
-                    }
-                    // Overshoot is held just under the total, so total 10 and current 12 give 9.9,
-                    // shown as 99.0%.
-                    if (total < current)
-                    {
-                        current = total - 0.1;
-                    }
-                    percentText = string.Format("{0:0.0}%", (current / total) * 100.0);
+                    m_bUnknownTotal = total <= 0.0;
+                    double ratio = 0.0;
+                    RectangleF bar;
+                    if (m_bUnknownTotal)
+                    {
+                        // There is nothing to divide by, so no percentage is claimed.
+                        percentText = string.Empty;
+                        bar = NextMarqueeBar();
+                    }
+                    else
+                    {
+                        // Pixels per unit; for the example above 445 / 40 = 11.125, giving a fill
+                        // 13 × 11.125 ≈ 144.6 pixels wide.
+                        double scale = ProgressSize.Width / total;
+                        if (current < 0.0)
+                        {
+                            current = 0.0;
+                        }
+                        // Overshoot is held just under the total, so total 10 and current 12 give
+                        // 9.9, shown as 99.0%.
+                        if (total < current)
+                        {
+                            current = total - 0.1;
+                        }
+                        ratio = current / total;
+                        percentText = string.Format("{0:0.0}%", ratio * 100.0);
+                        bar = new RectangleF(0f, 0f, (float)(scale * current), (float)ProgressSize.Height);
+                    }
                     // Red falls as green rises with progress; at 32.5% green is (int)82.875 = 82
                     // and red is 255 - 82 = 173, and the clamps keep both within 0–255.
-                    int red = 0xff - ((int)(255.0 * (current / total)));
-                    int green = (int)(255.0 * (current / total));
+                    int red = 0xff - ((int)(255.0 * ratio));
+                    int green = (int)(255.0 * ratio);
                     int blue = 0;
                     if (0 > red)
                     {
@@ -237,9 +261,10 @@
                     {
                         using (Graphics graphics = Graphics.FromImage(bitmap))
                         {
-                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(red, green, blue)))
+                            // The moving block is blue, as red to green would suggest progress.
+                            using (SolidBrush brush = new SolidBrush(m_bUnknownTotal ? Color.FromArgb(0, 161, 222) : Color.FromArgb(red, green, blue)))
                             {
-                                graphics.FillRectangle(brush, new RectangleF(0f, 0f, (float)(scale * current), (float)ProgressSize.Height));
+                                graphics.FillRectangle(brush, bar);
                             }
                         }
                         // The previous bar image is disposed before being replaced so each tick
@@ -301,8 +326,25 @@
         }
 
         /// <summary>
+        /// Returns the block drawn while the total is unknown and advances it for the next redraw.
+        /// </summary>
+        private RectangleF NextMarqueeBar()
+        {
+            RectangleF bar = new RectangleF(m_nMarqueeLeft, 0f, MarqueeWidth, ProgressSize.Height);
+            m_nMarqueeLeft += MarqueeStep;
+            // Past the right edge the block re-enters at -70, where 20 of its 90 pixels show, so no
+            // redraw leaves the bar empty.
+            if (m_nMarqueeLeft >= ProgressSize.Width)
+            {
+                m_nMarqueeLeft = MarqueeStep - MarqueeWidth;
+            }
+            return bar;
+        }
+
+        /// <summary>
         /// Loop body for the background thread; each pass redraws through Invoke, then sleeps 500
-        /// ms, and it exits once m_bCheckProgress is false when the flag is next checked.
+        /// ms, or 100 ms while the total is unknown, and it exits once m_bCheckProgress is false
+        /// when the flag is next checked.
         /// </summary>
         private void CheckProgress(object _object)
         {
@@ -328,7 +370,8 @@
                 {
                     DelegateProgressStep();
                 }
-                Thread.Sleep(500);
+                // The moving block needs shorter pauses than a percentage to look continuous.
+                Thread.Sleep(m_bUnknownTotal ? 100 : 500);
             }
         }
 
